When a saved BK1120 slave refers to a terminal that the installed catalog does not contain, loading the project and saving it again replaces the stored type and subtype with zeros. The terminal then cannot be recovered, even once the catalog is complete. An unmatched slave should keep its stored type and subtype through load and save, until a catalog device is assigned to it.

Serialize takes Type and SubType only from Bk1120CatalogDevice and falls back to 0 when there is none. Deserialize builds a product code from the stored pair and sets CatalogDevice to the first catalog entry whose id equals it, or to null when nothing matches. The numbers themselves live on only in local variables, so after a failed match the slave no longer knows which terminal it stood for. The gateway loads its slaves through Deserialize and builds its saved list from Serialize, so merely opening and saving a project with an incomplete catalog destroys the reference.

Take a record with Type 2 and SubType 5. Its product code is 131077. If the catalog has an entry with that id, the device is linked and the pair is written from it. If not, the next Serialize gives Type 0 and SubType 0 today, and a later load looks for id 0 instead of 131077. With the change the same slave writes 2 and 5 again, so a load against a catalog that does hold 131077 finds the device. A record that already holds 0 and 0 without a match still comes out as 0 and 0.

I keep the pair on the slave in a private Bk1120ConfigSlave with only Type and SubType filled in. Holding on to the incoming record itself would be shorter, but then a caller that alters the record afterwards would alter what the slave saves. Creating a substitute catalog device for the unknown terminal is the other obvious route, but code elsewhere probably treats a non-null device as a real one with usable catalog data, so I leave CatalogDevice null as it is now. The record layout stays the same; only the values written for an unmatched slave differ.

The order of precedence matters. An assigned catalog device always wins, so the remembered pair is used only while Bk1120CatalogDevice is null. Deserialize also has to clear the memory when a match is found, otherwise a slave that is loaded twice could bring back numbers from the earlier record. One case remains: if someone assigns a device to an unmatched slave and then sets it back to null, the remembered pair returns instead of zeros. I think that is acceptable, though whether anything in the program clears the device that way still has to be checked. A slave that never went through a failed match keeps saving zeros when it has no device, and the comment in Serialize has to say so precisely.

A test should load 2 and 5 against a catalog without 131077 and expect a null CatalogDevice and a serialized pair of 2 and 5. It should then assign a device and expect that device's own numbers. A last case should load an unmatched record and then a matched one into the same slave, clear the device, and expect 0 and 0.

@@ -31,9 +31,15 @@
             // Example: UniqueId 3 with no catalog device gives "Slave_3_BK1120".
             return "Slave_" + UniqueId + "_" + (Bk1120CatalogDevice != null ? Bk1120CatalogDevice.Name : Name);
         }
+
+        // Type and SubType of the last loaded record if no catalog device matched it, otherwise
+        // null. The other members of this record are not filled in.
+        private Bk1120ConfigSlave _unmatchedTerminal;
+
         public override object Serialize()
         {
-            // Without a catalog device, Type and SubType are stored as 0.
+            // Without a catalog device, Type and SubType are stored as 0, unless the slave was
+            // loaded from a record that matched no catalog device; see below.
             var rs = new Bk1120ConfigSlave()
             {
                 UniqueId = this.UniqueId,
@@ -41,6 +47,13 @@
                 SubType = this.Bk1120CatalogDevice?.TerminalSubType ?? 0,
                 Name = Name,
             };
+            if (Bk1120CatalogDevice == null && _unmatchedTerminal != null)
+            {
+                // Write the loaded values back, so that a more complete catalog can still
+                // resolve the terminal later.
+                rs.Type = _unmatchedTerminal.Type;
+                rs.SubType = _unmatchedTerminal.SubType;
+            }
             return rs;
         }
         public override void Deserialize(object data)
@@ -70,6 +83,17 @@
             // Catalog ids are parsed as decimal uints, so an id that is not a valid number throws;
             // with no match, CatalogDevice becomes null.
             CatalogDevice = gw.GetCatalogDevices().FirstOrDefault(h => uint.Parse(h.Id) == productCode);
+
+            // Remember an unmatched terminal for Serialize; a match clears an earlier one.
+            _unmatchedTerminal = null;
+            if (CatalogDevice == null)
+            {
+                _unmatchedTerminal = new Bk1120ConfigSlave()
+                {
+                    Type = configData.Type,
+                    SubType = configData.SubType,
+                };
+            }
         }
         public void LoadCatalogData(EcEniEngine.EcEniSlave slave)
         {
